After a table has been run through the refresher, callers can read what was filed as new or changed, but not what was left out. If the update log says a record is new or changed and no object for it is ever passed in, nothing shows it, and the local copy quietly stays stale. Local records that have no update log entry are ignored just as silently. Let callers ask for both groups of ids, so that an incomplete refresh can be recognised. The four existing lists must keep their present contents and behaviour.

The class compares two maps keyed by id, local records with a RevNumber and update logs with a LastNumber, but it only does so for an id that somebody hands to Refresh. Everything it can report comes from those calls. The maps themselves already hold enough to say which ids need attention, yet that knowledge never leaves the object unless an object with the same id happens to arrive.

There are two blind spots. The first is an id the log lists as new or changed for which no object turns up, perhaps because a download came back short. The second is described by the comment in GetRefreshCatg: an id known locally but missing from the log is None, and it is ignored. In both cases the four lists look exactly as they would after a complete run, so a caller has no signal to act on.

Take a log with A at 5, B at 2 and C at 5, and local records with A at 4, C at 5 and D at 3. The caller passes only the object for A. Today A lands in the changed list with a CRefresh stamped 5, and that is all there is to read: B and D leave no trace. With the change, the same run files A in the same way, GetMissingIds returns B alone, and GetUnloggedIds returns D alone. C appears in neither, because both its numbers are 5 and it is up to date.

To answer the first question the class has to remember which ids it was given. I could try to work that out from the lists, but the object lists hold a bare T with no id the class can read, and relying on the id inside each CRefresh would tie this to a member of another type for no benefit. A small set of strings filled by Refresh is simpler and states the intent directly. An id passed twice is simply recorded once, while the lists go on receiving whatever they receive for it now.

I record the id after the switch, not before it. If filing an object throws, the id should not count as handled, since no complete entry exists for it. Refresh also records ids that turn out to be Same, which does no harm: those would not be reported as missing anyway, because only New and Different qualify.

Both queries go through GetRefreshCatg and do not repeat the comparison. That keeps one definition of out of date: if the rule for Different ever changes, the report follows it. The first walks the log keys, because an id can only be missing if the log mentions it; the second walks the local keys and keeps those classed as None. I considered filling two more lists during Refresh to match the existing ones, but the ids in question are precisely the ones for which Refresh may never be called, so there is no moment in that method at which to add them.

I make these methods and not properties because each call walks a map and builds a new list. The result therefore reflects the moment of the call: before any object is passed, the example gives A and B as missing, and after A is passed it gives only B. A caller can change the returned list without touching the refresher's state. The order is whatever the dictionary enumerates, so nobody should rely on it.

I keep the second query neutral in name and comment. A local record without a log entry may have been deleted at the source, or its log entry may just not have been loaded; the class cannot tell which, so it reports the fact and leaves the decision to the caller. Removing such records automatically would be a guess with real consequences. The set compares ids with the default string comparison, which probably matches how the two maps are built; if either uses a different comparer, that would need checking.

Tests should pin down the four-record example, both before and after A is passed, and check that the changed list and its CRefresh are as they are now. An empty log should give no missing ids and should report every local id as unlogged. Passing the object for D should leave D reported by GetUnloggedIds, because handing over the object does not create a log entry. The header comment and the remark about None also need to mention the new queries, otherwise they would describe only half of what the class offers.

@@ -2,7 +2,8 @@
  * Sorts incoming objects of one table against two maps keyed by id: local refresh records holding
  * RevNumber, and update logs holding LastNumber. Each Refresh call files the object as new or
  * changed and queues a CRefresh record stamped with the log's LastNumber. Callers read the four
- * lists afterwards.
+ * lists afterwards, and can ask which ids the run did not cover: GetMissingIds for logged changes
+ * that no object was passed for, GetUnloggedIds for local records without an update log.
  */
 using CacheDB;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private List<CRefresh> _uptRfs;
         private List<CRefresh> _creRfs;
 
+        // Ids passed to Refresh so far, whatever category they fell into.
+        private readonly HashSet<string> _supplied;
+
         public LocalCacheRfresher(int table, Dictionary<string, CRefresh> rfs, Dictionary<string, UpdateLog> uls)
         {
             _table = table;
@@ -31,6 +35,7 @@
             _cres = new List<T>();
             _uptRfs = new List<CRefresh>();
             _creRfs = new List<CRefresh>();
+            _supplied = new HashSet<string>();
         }
 
         public List<T> Upts { get { return _upts; } }
@@ -53,13 +58,48 @@
                     _uptRfs.Add(new CRefresh(id, _table, _uls[id].LastNumber));
                     break;
             }
+            // Only reached when filing succeeded, so a failed id still counts as missing.
+            _supplied.Add(id);
+        }
+
+        // Ids that the update log marks as new or changed but that have not been passed to
+        // Refresh yet. Built on each call, in no particular order.
+        public List<string> GetMissingIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in _uls.Keys)
+            {
+                if (_supplied.Contains(id)) continue;
+
+                RefreshCatg catg = GetRefreshCatg(id);
+                if (catg == RefreshCatg.New || catg == RefreshCatg.Different)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Ids that have a local refresh record but no update log. What that means for the record
+        // is left to the caller.
+        public List<string> GetUnloggedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in _rfs.Keys)
+            {
+                if (GetRefreshCatg(id) == RefreshCatg.None)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private RefreshCatg GetRefreshCatg(string id)
         {
             // Example: RevNumber 4 and LastNumber 5 give Different; both 5 give Same, which
-            // Refresh ignores. An id known locally but missing from the log is None and is also
-            // ignored.
+            // Refresh ignores. An id without a local record is New. An id known locally but
+            // missing from the log is None: Refresh ignores it too, GetUnloggedIds reports it.
             if (_rfs.ContainsKey(id) && _uls.ContainsKey(id))
             {
                 if (_rfs[id].RevNumber == _uls[id].LastNumber)
